In the material animation data, RefreshAnimRuntime and RefreshAnim each carry their own copy of the loop that lets every shader property entry write into the Vector4, and they differ only in how they decide to skip an entry. The entry's own Refresh then spells out the same curve evaluation four times, once per component. A change to how entries are applied has to be repeated in each copy, and the one real difference is easy to miss. Have each rule stated once, with results, skip behaviour, entry order, public signatures and serialized values exactly as they are today.

RefreshAnimRuntime and RefreshAnim do the same job. Each reads the saved cycle position from floatData at floatIndex, walks shaderFloatProps from the first entry to the last, skips some entries, and calls Refresh on the rest with the same vector and position. The only thing that separates them is the skip test: the runtime variant passes over an entry whose curve is null, while the other passes over an entry whose curve's IsValid() returns false.

That difference is deliberate enough to have its own comment, so I have to keep it. The weakness is that it sits inside two otherwise identical loops. The remark that a later entry wins when two target the same component appears only in the runtime variant, although it holds equally for the other. Anyone adjusting how entries are applied must find both loops and work out which parts are meant to differ.

The second repetition is in ShaderFloatPropAnim.Refresh. It is a chain of four branches, each comparing overrideGpuiTargetValue with one member and assigning curve.Evaluate(cyclePos) to the matching field. Only the field changes. If the sampling ever needs an adjustment, it has to be made four times, and missing one would give a fault that shows up only for entries aimed at that component.

For the loops, I want one private method that takes the vector, the cycle position and a flag choosing the skip rule. Both public methods keep their signatures and their read of floatData[floatIndex], then hand over. Having RefreshAnim simply call RefreshAnimRuntime would be shorter, but it would swap the IsValid test for a null check. I can't assume the two agree: IsValid probably also rejects things like a curve with no keys, which the null check lets through. Passing a delegate for the rule would work too, but it is heavier than a flag for two fixed cases in code that probably runs often.

For the component write, Vector4 already has an indexer over its four components, and the enum members run x, y, z, w in that same order. Casting the target to int and assigning through the indexer therefore leaves a single evaluation. A switch would be tidier than the if chain but would still repeat the evaluation per case, so it wouldn't solve the actual problem.

The indexer brings one trap. The present chain writes nothing when the stored target is not one of the four members, whereas the indexer throws for an index out of range. So Refresh has to return early when the target is below x or above w. Returning before the evaluation also matches today's behaviour, where no branch is taken and the curve is never touched for such a value.

Take an entry aimed at z whose curve gives 0.75 at cycle position 0.5, and a vector of (1, 1, 1, 1). Today the third branch matches and the vector becomes (1, 1, 0.75, 1). Afterwards the target casts to 2, the range test passes, and index 2 receives 0.75, giving the same vector. If the stored target were 7, no branch matches today and the vector stays (1, 1, 1, 1); afterwards 7 is above w, so Refresh returns and the vector is again untouched.

Order and skipping work out the same way. With two entries both aimed at y, giving 0.2 and then 0.9, the vector ends with y at 0.9 in either variant, because the shared loop still runs in list order. If the second entry's curve is null, RefreshAnimRuntime skips it both today and afterwards, and y stays at 0.2. Reading the saved position stays in the public methods ahead of the loop, so a bad floatIndex still fails there even when the list is empty.

Because the enum's numbers now select a component, they stop being incidental. I want them written out as 0 to 3 with a short comment, so that nobody reorders the members without noticing what Refresh depends on. These are the values the members already get implicitly, so assets that store the target as a number keep their meaning. Nothing else in the enum or in the serialized fields needs to move, and callers of the public methods have nothing to adapt.

A test should pin each of the four targets to its own component with the other three unchanged, and an out-of-range target to no write and no exception. It should also cover two entries on one component, in list order, through both public methods. The most valuable case is a curve that is not null but for which IsValid() returns false: RefreshAnim must leave the component alone, while RefreshAnimRuntime must still evaluate it. That is the distinction a careless merge of the two loops would lose. Which curves IsValid turns down still has to be checked before writing that case.

@@ -56,16 +56,8 @@
 			//Get the current cyclePos
 			float savedAnimCyclePos = floatData[floatIndex];
 
-			// Entries run in list order, so when two target the same component, the later one's
-			// value is kept.
-			for (int i = 0; i < shaderFloatProps.Count; i++)
-			{
-				// Entries with no curve are skipped, leaving their component unchanged.
-				if (shaderFloatProps[i].curve == null)
-					continue;
-
-				shaderFloatProps[i].Refresh(ref propVariationOverride, savedAnimCyclePos);
-			}
+			// Only entries with no curve are skipped here.
+			RefreshProps(ref propVariationOverride, savedAnimCyclePos, false);
 		}
 #pragma warning restore CA1801
 
@@ -77,17 +69,30 @@
 			//Get the current cyclePos
 			float savedAnimCyclePos = floatData[floatIndex];
 
+			// This variant skips entries by the curve's IsValid result rather than by a null
+			// check.
+			RefreshProps(ref propVariationOverride, savedAnimCyclePos, true);
+		}
+#pragma warning restore CA1801
+
+		/// <summary>
+		/// Lets each entry write its component for the given cycle position. Skipped entries leave
+		/// their component unchanged. requireValidCurve picks the skip rule: the curve's IsValid
+		/// result when true, a plain null check when false.
+		/// </summary>
+		private void RefreshProps(ref Vector4 propVariationOverride, float cyclePos, bool requireValidCurve)
+		{
+			// Entries run in list order, so when two target the same component, the later one's
+			// value is kept.
 			for (int i = 0; i < shaderFloatProps.Count; i++)
 			{
-				// This variant skips entries by the curve's IsValid result rather than by a null
-				// check.
-				if (shaderFloatProps[i].curve.IsValid() == false)
-					continue;
+				ShaderFloatPropAnim prop = shaderFloatProps[i];
+				bool canRefresh = requireValidCurve ? prop.curve.IsValid() : prop.curve != null;
 
-				shaderFloatProps[i].Refresh(ref propVariationOverride, savedAnimCyclePos);
+				if (canRefresh)
+					prop.Refresh(ref propVariationOverride, cyclePos);
 			}
 		}
-#pragma warning restore CA1801
 
 		[Serializable]
 		public class ShaderFloatPropAnim
@@ -106,19 +111,19 @@
 			public void Refresh(ref Vector4 gpuiVariationProps, float cyclePos)
 			{
 				// A value outside the four named members writes nothing.
-				if (overrideGpuiTargetValue == GPUITargetValue.x)
-					gpuiVariationProps.x = curve.Evaluate(cyclePos);
-				else if (overrideGpuiTargetValue == GPUITargetValue.y)
-					gpuiVariationProps.y = curve.Evaluate(cyclePos);
-				else if (overrideGpuiTargetValue == GPUITargetValue.z)
-					gpuiVariationProps.z = curve.Evaluate(cyclePos);
-				else if (overrideGpuiTargetValue == GPUITargetValue.w)
-					gpuiVariationProps.w = curve.Evaluate(cyclePos);
+				if (overrideGpuiTargetValue < GPUITargetValue.x || overrideGpuiTargetValue > GPUITargetValue.w)
+					return;
+
+				gpuiVariationProps[(int)overrideGpuiTargetValue] = curve.Evaluate(cyclePos);
 			}
 
 			public enum GPUITargetValue
 			{
-				x, y, z, w
+				// The numbers are the Vector4 component indices that Refresh writes through.
+				x = 0,
+				y = 1,
+				z = 2,
+				w = 3
 			}
 		}
 	}
